In the system reports tab, the code that ticks or clears every report and the code that picks which reports to mark as read are long-winded for what they do: one rule each, buried in nested blocks, a repeated clear and an index loop. Both should read as a plain statement of which entries are taken, with the selection, the request and its id order unchanged.

Two methods here express simple filters in a roundabout way. SetCheckedAll branches on chackAll, and both branches begin by clearing _checkedList; the only real difference is that the true branch then walks _items with a ForEach lambda containing another if. MarkAsRead creates an empty list, counts an index down from the end, casts each entry, skips the read ones with continue and adds the remaining ids. In both, the reader has to reassemble the rule from control flow: which entries qualify, and what is taken from them.

For SetCheckedAll, I clear once, unconditionally, and then add the qualifying entries only when chackAll is true. The filter stays word for word: not null and not a PageLoader.PageLoaderData. Take _items holding report A, a null, report B and a loader entry. With true, the present lines leave A and B in _checkedList in that order, and the filtered AddRange gives the same two in the same order. With false, both versions leave the list empty. I keep clearing the existing list rather than assigning a fresh one, because MailsSystemReportsStandaloneTab derives from this class and anything holding the protected list should go on seeing the same object.

MarkAsRead has one trap, which is the direction of the loop. Ids are collected from the last ticked entry to the first, so a straightforward filter and projection would quietly flip the order of the list handed to MarkReportsAsRead. The server probably does not care, but I have no reason to change what is sent for a readability cleanup, so the sequence ends with Reverse before ToList. For ticked reports with ids 5 (unread), 7 (read) and 9 (unread), the present loop produces 9, 5; the query selects 5, 9 and reverses it to 9, 5. If all three are read, both produce an empty list and the check on reportsId.Count still prevents the request.

I considered Cast for the conversion, since it reads a little better than a projection with as. It would change the failure mode, though: an entry of an unexpected type would raise an invalid cast exception instead of the null reference that the present code hits when it reads IsRead. Keeping as inside a Select avoids that difference. Reverse also has to come after the projections, because calling it directly on the List would pick the in-place method, which returns nothing and would reorder the selection itself.

The comment above the loop speaks of walking the list backwards, so it needs rewording to describe the resulting order instead. Signatures stay as they are, so callers are unaffected. A test should pin down that ticking everything skips null and loader entries, that unticking empties the list, and that a mix of read and unread reports yields only the unread ids, last ticked first, with _checkedList keeping its own order while the ids are gathered.

@@ -199,19 +199,10 @@
         /// </summary>
         public void SetCheckedAll(bool chackAll)
         {
+            _checkedList.Clear();
+
             if (chackAll)
-            {
-                _checkedList.Clear();
-                _items.ForEach(item =>
-                {
-                    if (item != null && !(item is PageLoader.PageLoaderData))
-                        _checkedList.Add(item);
-                });
-            }
-            else
-            {
-                _checkedList.Clear();
-            }
+                _checkedList.AddRange(_items.Where(item => item != null && !(item is PageLoader.PageLoaderData)));
 
             RebindAll();
             _infiniteScroll.RefreshContent();
@@ -219,19 +210,13 @@
 
         public void MarkAsRead()
         {
-            var reportsId = new List<ulong>();
-
-            // Collects ids of unread ticked reports only, walking the list backwards; if none are
-            // unread, no request is sent.
-            for (var i = _checkedList.Count - 1; i >= 0; i--)
-            {
-                var report = _checkedList[i] as ReportWrapperWithId;
-
-                if (report.IsRead)
-                    continue;
-
-                reportsId.Add(report.ReportId);
-            }
+            // Collects ids of unread ticked reports only, last ticked first; if none are unread,
+            // no request is sent.
+            var reportsId = _checkedList.Select(item => item as ReportWrapperWithId)
+                .Where(report => !report.IsRead)
+                .Select(report => report.ReportId)
+                .Reverse()
+                .ToList();
 
             if (reportsId.Count > 0)
             {
